A press on the global touch panel is only reported when it is short. OnSingleTouchUp fires for presses up to the tap threshold, and anything held longer is dropped without a trace. That leaves no way to offer a press-and-hold action, such as a context action on the panel. Add a long-press notification, OnLongPress. It should fire once, while the finger or mouse is still down, after the press has stayed roughly in place for a configurable time. A long press should not also count as a tap, and moving away or adding a second finger should cancel it.

Today the press handling is simple. OnPointerDown logs and sets duration to zero. Update adds Time.deltaTime to duration every frame. OnPointerUp calls OnSingleTouchUp only when duration is at or below touchTimeThreshold, which defaults to 0.5. Any press longer than that falls through both handlers and nothing is reported. OnPointerClick and OnDrag are empty. The other events, OnZoom, OnRotate and OnMove, cover gestures, so the one ordinary interaction with no signal at all is holding still on the panel.

The gap is real and not a design choice. The code already times every press, so the information is there. It is simply only consulted on release. A hold also needs to be reported while the pointer is still down, because the user expects feedback without having to lift. So the check has to run in Update, where duration is advanced, and not in OnPointerUp.

I want the new behaviour to follow the existing pattern of static events. OnSingleTouchUp is a static System.Action that ControlPanel assigns with a delegate. I'll add a static System.Action<Vector2> named OnLongPress next to it, and pass the screen position where the press went down. A listener can then act on the spot that was held. Because it is a new field, the existing assignments to OnRotate, OnZoom, OnMove and OnSingleTouchUp, and the direct OnMove call from ControlPanel, compile and behave exactly as before.

Two tunables go beside touchTimeThreshold as public static floats, in the same style. The first is longPressThreshold, the hold time in seconds, defaulting to 1. The second is longPressMoveTolerance, the distance in pixels the pointer may wander from where it went down, defaulting to 10. Making them static fields rather than consts matches how touchTimeThreshold is exposed.

A 1 second default is deliberately above the 0.5 tap threshold. That way the two never overlap with defaults: a press is a tap, a long press, or neither. Someone may still lower longPressThreshold below touchTimeThreshold. For that case OnPointerUp must not report a tap for a press that already raised OnLongPress. I'll track that with a per-instance flag, longPressFired. When it is set, OnPointerUp clears it and returns before the tap check. The existing comment about 0.3 s and 0.8 s presses stays true under the defaults, so it remains.

The press state lives on the instance, like duration. There are three fields: a pressing flag, longPressFired, and pressPosition. OnPointerDown sets pressing to true, clears longPressFired, and stores eventData.position. Clearing the flag on pointer down as well as on pointer up keeps a lost pointer-up from leaking into the next press.

I considered cancelling in OnDrag, since that handler already exists and is empty. It is only invoked once the EventSystem decides a drag has started, and that depends on its own pixel threshold rather than on my tolerance. Instead I'll measure in Update against Input.mousePosition. The SingleMove branch already reads movement that way, and Unity mirrors a single touch into mousePosition, so mouse and finger behave the same. Once the distance from pressPosition exceeds longPressMoveTolerance, pressing becomes false. That press can no longer become a long press, even if the pointer drifts back.

A second finger turns the press into the pinch and twist that the DoubleRotateAndZoom state handles. That should never also read as a hold. So if Input.touchCount is above one while pressing, the press is abandoned the same way. On desktop the touch count stays zero, so this check never interferes with mouse presses.

All of this goes into one private method, UpdateLongPress, called from Update right after duration is advanced. That way the comparison uses the time including the current frame. The method returns early unless a press is active and has not fired yet, so it fires at most once per press. When duration reaches longPressThreshold and a listener is attached, it sets longPressFired, logs "long press" through UnityLogManager.Logger as the pointer handlers do, and calls OnLongPress with pressPosition.

I make setting the flag depend on a listener being present. Without one, a lowered longPressThreshold would otherwise quietly swallow taps that nothing else handles. With no listener, the hold does nothing and release behaves exactly as today.

Consider a press held still for 1.2 seconds. Today duration is 1.2 at pointer up, which is above 0.5, so OnSingleTouchUp is skipped and nothing else happens. With the change, on the frame where duration first reaches 1.0, OnLongPress receives the down position once. At release longPressFired is set, so OnPointerUp returns after logging "click panel up" and no tap is sent, the same tap outcome as today.

A 0.3 second press is unchanged: the long-press check never reaches its threshold, and OnPointerUp still fires OnSingleTouchUp. A press that travels 40 pixels over 1.5 seconds cancels at the first frame the distance exceeds 10. It produces no long press, and as before no tap, since 1.5 exceeds 0.5.

I leave the tap rule itself alone. A short press that moves beyond the tolerance still fires OnSingleTouchUp exactly as today. Changing that would alter existing behaviour that ControlPanel may depend on, and the task asks only for the hold. The only other place to touch is the header comment at the top of the class. It describes how the pointer handlers time presses, so it should mention the long press and that a long press is not reported as a tap.

A test should pin down several things. A still press beyond longPressThreshold invokes OnLongPress exactly once, with the down position, and suppresses the tap at release. A press shorter than touchTimeThreshold still taps and never long-presses. Moving farther than longPressMoveTolerance, or adding a second touch, cancels the hold for the rest of that press. With no OnLongPress listener, a longPressThreshold lowered below touchTimeThreshold does not suppress taps. A fresh pointer down after a fired long press starts clean.

@@ -3,8 +3,9 @@
  * picks a gesture state from the touch count, sends one-finger drags to OnMove, and sends
  * two-point pinch and twist through DoublePositionToRotateAndZoom to OnZoom and OnRotate. The
  * pointer handlers time each press with duration, which Update advances, so OnSingleTouchUp fires
- * only for short taps. Gesture state and last positions are static, so every instance shares them,
- * and Instance points at the last one started.
+ * only for short taps, while a press held in place past longPressThreshold raises OnLongPress once
+ * and is then not reported as a tap. Gesture state and last positions are static, so every instance
+ * shares them, and Instance points at the last one started.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
     public static System.Action<float> OnRotate;
     public static System.Action<Vector2> OnMove;
     public static System.Action OnSingleTouchUp;
+    /// <summary>
+    /// Raised once per press, while the pointer is still down, with the screen position where the
+    /// press began.
+    /// </summary>
+    public static System.Action<Vector2> OnLongPress;
+
+    /// <summary>
+    /// Hold time, in seconds, after which a press that has stayed in place raises OnLongPress.
+    /// </summary>
+    public static float longPressThreshold = 1f;
+
+    /// <summary>
+    /// Farthest the pointer may wander from where it went down, in pixels, before the press stops
+    /// counting toward a long press.
+    /// </summary>
+    public static float longPressMoveTolerance = 10f;
     public static GlobalTouch Instance;
 
     public static void SetCurrentState(TouchAction newAction)
@@ -62,10 +79,22 @@
     static Vector3 lastPos;
 
     float duration;
+    /// <summary>
+    /// True from pointer down until pointer up, or until the press moves too far or gains a second
+    /// finger.
+    /// </summary>
+    bool pressing;
+    /// <summary>
+    /// Set once OnLongPress has been raised for the current press, so it fires only once and the
+    /// release is not also treated as a tap.
+    /// </summary>
+    bool longPressFired;
+    Vector2 pressPosition;
     // Update is called once per frame
     void Update ()
     {
         duration+= Time.deltaTime;
+        UpdateLongPress();
         // SingleRotateAndZoom is entered only through SetCurrentState and lasts until the touch
         // count is no longer one. Every other state is recomputed from the touch count each frame,
         // and three or more touches fall to None.
@@ -150,11 +179,23 @@
        UnityLogManager.Logger.Log("click panel down");
         // Restarts the press timer that Update advances.
         duration = 0;
+        // Starts a fresh long press candidate at the point where the pointer went down.
+        pressing = true;
+        longPressFired = false;
+        pressPosition = eventData.position;
         
     }
     public void OnPointerUp(PointerEventData eventData)
     {
        UnityLogManager.Logger.Log("click panel up");
+       pressing = false;
+       // A press that already raised OnLongPress is not also reported as a tap, even if
+       // longPressThreshold has been set below touchTimeThreshold.
+       if (longPressFired)
+       {
+           longPressFired = false;
+           return;
+       }
        if (OnSingleTouchUp != null) {
         	// A 0.3 s press fires the tap callback and a 0.8 s press does not.
         	if(duration <= touchTimeThreshold){
@@ -163,6 +204,41 @@
        }
     }
 
+    /// <summary>
+    /// Raises OnLongPress once per press when the pointer has been held past longPressThreshold
+    /// without leaving longPressMoveTolerance of where it went down. A second finger or a move
+    /// beyond the tolerance gives up on the press until the next pointer down.
+    /// </summary>
+    void UpdateLongPress()
+    {
+        if (!pressing || longPressFired)
+        {
+            return;
+        }
+        // A second finger turns the press into a pinch or twist, which is never a long press.
+        if (Input.touchCount > 1)
+        {
+            pressing = false;
+            return;
+        }
+        // Movement is read from Input.mousePosition, as SingleMove does, so a mouse and a single
+        // touch are handled alike.
+        Vector2 current = Input.mousePosition;
+        if (Vector2.Distance(current, pressPosition) > longPressMoveTolerance)
+        {
+            pressing = false;
+            return;
+        }
+        // Only a press that a listener actually received is marked as fired, so without a
+        // listener the release still goes through the tap check as before.
+        if (duration >= longPressThreshold && OnLongPress != null)
+        {
+            longPressFired = true;
+            UnityLogManager.Logger.Log("long press");
+            OnLongPress(pressPosition);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
 
